Sending one command to several game slots at the base currently means one send per slot, so each caller that targets a group has to write its own loop and keep track of which slots belong to it. We want to hand over a command once, together with a set of game slots, and have it delivered to each of them, in both the redirect and the pass form. An empty set should send nothing, and describing the set should be hard to get wrong across the full slot range. Single-slot and service sends must behave as they do today.

Today the only way to reach a game slot is to name exactly one. `SendCommandToGame` takes a single `gameIndex`, and it goes through `SendRedirectOrPassCommandToGame`, which checks the index and wraps the command in an envelope carrying that one index. The envelope has room for a single target, so a group of slots needs one envelope per slot whatever happens. What is missing is a place in this class that does the repetition.

The client that owns this transceiver sends to games one index at a time, in both the redirect and the pass form. As soon as something wants to address a group, the loop and the bookkeeping of group members land in the calling code, once for each form. The class that already knows what a game slot is and what range it has is the better home for that.

The range suggests how to describe the set. Valid indices run from 0 to 63, which is 64 slots, and a `ulong` has exactly 64 bits. One bit per slot means no value can name a slot that does not exist, a slot cannot be listed twice, and the empty set is simply zero. A list of indices would be more familiar, but it would need a rule for duplicates, a range check per entry and a decision about a null list. I prefer the mask because those questions do not come up.

The awkward part of a mask in C# is building it. `1 << 40` on a plain `int` uses only the low five bits of the shift count, so it yields 256, which is the bit for slot 8. That mistake compiles cleanly and sends to the wrong game. So I also offer `GetGameMask`, which turns an index into its bit with `1UL << (int)gameIndex`. For 40 it gives 0x10000000000, and callers combine results with the or operator.

`GetGameMask` needs the same bound as the single-slot send. An index of 64 would otherwise wrap, because a `ulong` shift uses only the low six bits of its count, and the result would be the bit for slot 0. The number 63 would then stand in two assertions, so I give it a name, `MAX_GAME_INDEX`, and use it in both. The existing assertion keeps its shape and its meaning: 63 passes and 64 fails, just as now. The comment beside it has to refer to the name instead of the bare number.

For the sending itself I add `SendCommandToGames` and `SendPassCommandToGames`, mirroring the existing pair, with a shared private helper behind them. The helper shifts the mask right one bit at a time while counting the index up, and calls the existing single-slot helper for every set bit. Wrapping therefore stays in one place, and every slot in a group gets the same kind of envelope that a direct send would give it. The loop ends when the mask becomes zero, so it never goes beyond the highest chosen slot and cannot reach index 64 with a bit still set.

Take slots 0 and 5 as an example. With the present code that is two calls to `SendCommandToGame`, with 0 and then 5. With the new code the mask is 0x21. The first step sees the low bit set and sends to slot 0. The bits for 1 to 4 are clear, so nothing goes out for them. At index 5 the remaining mask is 1, so slot 5 gets its envelope, and the next shift leaves zero and ends the loop. The same two envelopes go out in the same order. A mask of 0 never enters the loop, so nothing is sent and nothing asserts. That seems right to me, since a group can legitimately be empty.

One assumption deserves a check before this is relied on. The same `Command` object is wrapped once per slot, so `RedirectCommand.OutputRedirectCommand` must leave the inner command fit to be wrapped again. It probably copies the content into the new envelope, but that still has to be confirmed. The group send is also not atomic: if sending to one slot throws, lower slots already have the command and higher ones do not. That is the same outcome a caller's own loop would have.

I leave services alone. They are identified by a `ServiceType` value, and a bit mask over that enum would rest on how its members are numbered. The summary at the top of the class does need to change, because it speaks of four public send methods and describes only single targets.

A test should pin down that mask 0x21 produces envelopes for slots 0 and 5 in that order, that bit 63 alone reaches slot 63, and that zero produces none. It should also check that the redirect and pass forms carry their own type byte, and that `GetGameMask(40)` is 0x10000000000. The single-slot methods should give the same envelopes as before.

@@ -1,10 +1,11 @@
 /*
  * Handles commands for the base connection in two directions. Each received command goes to
  * whoever subscribed to OnCommandEvent. Outgoing commands are wrapped in a redirect envelope
- * addressed to a game slot or a service. The four public send methods differ only in the command
- * type byte (redirect or pass) and the kind of target. Each pair goes through a private helper
- * that builds the envelope with RedirectCommand.OutputRedirectCommand and passes it to the
- * inherited SendCommand.
+ * addressed to a game slot or a service. The public send methods differ only in the command type
+ * byte (redirect or pass) and the kind of target: one game slot, a set of game slots given as a
+ * bit mask, or a service. Each pair goes through a private helper. The helpers for a single target
+ * build the envelope with RedirectCommand.OutputRedirectCommand and pass it to the inherited
+ * SendCommand; the helper for a set of game slots calls the single slot helper once per slot.
  */
 namespace Bralefen.User.Transceiver
 {
@@ -15,6 +16,10 @@
 
     internal sealed class BaseTransceiver : Transceiver
     {
+        // Highest valid game index. The 64 slots from 0 up to it fill a ulong mask exactly, one bit
+        // per slot.
+        private const uint MAX_GAME_INDEX = 63;
+
         public BaseTransceiver() { }
 
         public event CommandHandler OnCommandEvent;
@@ -44,6 +49,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the mask that selects only the given game slot. Combine several with the or
+        /// operator to address a set of slots.
+        /// </summary>
+        public static ulong GetGameMask(uint gameIndex)
+        {
+            // A larger index would wrap around in the shift and select a different slot.
+            Assert.IsTrue(() => MAX_GAME_INDEX >= gameIndex);
+
+            return 1UL << (int)gameIndex;
+        }
+
         public void SendCommandToGame(uint gameIndex, Command command)
         {
             SendRedirectOrPassCommandToGame(UserToBaseCommandType.REDIRECT_TO_GAME, gameIndex, command);
@@ -56,15 +73,51 @@
             return;
         }
 
+        /// <summary>
+        /// Sends the command to every game slot whose bit is set in gameMask, lowest slot first.
+        /// An empty mask sends nothing.
+        /// </summary>
+        public void SendCommandToGames(ulong gameMask, Command command)
+        {
+            SendRedirectOrPassCommandToGames(UserToBaseCommandType.REDIRECT_TO_GAME, gameMask, command);
+            return;
+        }
+
+        /// <summary>
+        /// Same as SendCommandToGames, but with the pass command type.
+        /// </summary>
+        public void SendPassCommandToGames(ulong gameMask, Command command)
+        {
+            SendRedirectOrPassCommandToGames(UserToBaseCommandType.PASS_TO_GAME, gameMask, command);
+            return;
+        }
+
         private void SendRedirectOrPassCommandToGame(UserToBaseCommandType commandType, uint gameIndex, Command command)
         {
-            // Valid game indices run from 0 to 63; gameIndex is unsigned, so only the upper bound
-            // can fail.
-            Assert.IsTrue(() => (0 <= gameIndex) && (63 >= gameIndex));
+            // Valid game indices run from 0 to MAX_GAME_INDEX; gameIndex is unsigned, so only the
+            // upper bound can fail.
+            Assert.IsTrue(() => (0 <= gameIndex) && (MAX_GAME_INDEX >= gameIndex));
 
             Command gameCommand = RedirectCommand.OutputRedirectCommand((byte)commandType, gameIndex, command);
 
             SendCommand(gameCommand);
+
+            return;
+        }
+
+        private void SendRedirectOrPassCommandToGames(UserToBaseCommandType commandType, ulong gameMask, Command command)
+        {
+            // An envelope carries a single index, so each selected slot gets its own. The lowest bit
+            // of the shifted mask always belongs to gameIndex.
+            for (uint gameIndex = 0; 0 != gameMask; ++gameIndex)
+            {
+                if (0 != (gameMask & 1UL))
+                {
+                    SendRedirectOrPassCommandToGame(commandType, gameIndex, command);
+                }
+
+                gameMask >>= 1;
+            }
 
             return;
         }
